When the reward window opens, the rays behind the prizes jump from fully hidden to fully opaque in a single step, which looks abrupt beside the tweened prizes. They should fade in briefly as the "Opening" moment starts, ending in the same opaque white as today. The rays' own appearance clip should still start right away, and the conditions for the animation to succeed should stay unchanged.

The start pose builds `_whiteClear`, white with zero alpha, so that the rays are hidden until "Opening". When that event arrives, the handler assigns `Color.white` to `_rays.color` and starts the "Appearance" clip on `_raysAnimation`. The rays therefore go from alpha 0 to alpha 1 in one assignment, while the prizes beside them are driven by tweens in `sequence`. I want the rays to have a short ramp of their own in that same sequence, so that it belongs to the same child animation as the prize movement.

The position in the sequence matters. The last thing appended before the rays block is the `Scale(_prizes, Vector3.one, 0.1f)` step. A `Join` after it would start the fade together with that final settling step, which is too late, because the clip would already be playing on invisible rays. `Insert` at 0 ties the fade to the start of the sequence wherever the line stands. I pick 0.2 s, which is long enough to soften the jump and short enough not to hide much of the clip.

The existing `Fade` helper takes an `IAlphaObject`, and the rays are held as an `IUISpineAnimatedColor`, which I only know as something whose `color` can be assigned. I would rather not rely on reading that property back or on it offering an alpha. A small helper next to the others can hold a local white colour, tween its alpha and write the whole colour to the target at each step. It takes the starting alpha explicitly, so the result does not depend on what the target reports.

With concrete values: at the moment of "Opening" the rays have alpha 0. Today they are at 1 as soon as the handler has run. With the fade, they start at 0, stand at about 0.75 after 0.1 s if DOTween's stock easing is in force, and reach 1 at 0.2 s. The colour stays white throughout, so the end value is exactly the `Color.white` used now. The clip call keeps its arguments and its `OnRaysAppearanceComplete` callback, so the signal that counts toward success is the same. The comment above `_whiteClear` says that "Opening" sets the rays to opaque white, and that needs rewording.

One edge is the clip ending before the fade does. If it lasted under 0.2 s and the task stopped its child tweens on success, the rays could stay partly transparent. That is probably not the case for an appearance clip, but its length has to be checked, as does whether the clip already ramps its own opacity. A test should raise "Opening" and pin down that the rays are still transparent at the start, are opaque white once 0.2 s have passed, and that the "Appearance" clip is requested immediately rather than after the fade. The class is resolved through the UI animation factory, and neither its constructor nor its setup needs to change for this.

@@ -88,7 +88,7 @@
             _rays = window.raysColor;
             _rewardGroup = window.rewardLayoutGroup;
             
-            // White with zero alpha hides the rays until "Opening" sets them to opaque white.
+            // White with zero alpha hides the rays until "Opening" fades them in to opaque white.
             var _whiteClear = Color.white;
             _whiteClear.a = 0;
             
@@ -208,9 +208,13 @@
                         
                         sequence.Append(Scale(_prizes, Vector3.one, 0.1f));
                         
-                        // The rays become visible at once, and their appearance clip starts. Its
+                        // The rays fade in over 0.2 s from the very start of the sequence. Insert is
+                        // used because Join would start the fade together with the last appended
+                        // scale, when the prizes have already grown.
+                        sequence.Insert(0f, FadeWhite(_rays, 0, 1, 0.2f));
+                        
+                        // The appearance clip of the rays starts at once, under the fade. Its
                         // completion is the second signal needed before Succeed.
-                        _rays.color = Color.white;
                         _raysAnimation.Play("Appearance", OnRaysAppearanceComplete, 1f, false, -1f);
                         break;
                     case "Opened":
@@ -302,6 +306,22 @@
             return DOTween.To(() => obj.alpha, a => obj.alpha = a, to, time);
         }
 
+        /// <summary>
+        /// Tweens the alpha of a white tint. The current colour is kept in a local variable, so the
+        /// target's colour is only written and never read back.
+        /// </summary>
+        private Tween FadeWhite(IUISpineAnimatedColor obj, float from, float to, float time)
+        {
+            var color = Color.white;
+            color.a = from;
+
+            return DOTween.To(() => color.a, a =>
+            {
+                color.a = a;
+                obj.color = color;
+            }, to, time);
+        }
+
         private Tween Scale(IScaleObject obj, Vector3 to, float time)
         {
             return DOTween.To(() => obj.scale, s => obj.scale = s, to, time);
